The save check does not handle a caller's list of locations evenly. If one location has an unsupported container type, or is the caller's own ILocationInfo implementation, the whole check ends instead of marking that location, so the caller cannot tell which one to drop.

Please have the check accept any ILocationInfo, and report locations of an unsupported type in the Error outcome the same way as locations whose data does not load. The locations handed back after a passed check or after the profile dialog, on OK and on Cancel, should also carry their cabinet id, which is missing today.

The save check has two ways of dealing with a location it cannot load, and only one of them helps the caller. When a loader returns null, the location is marked invalid and goes back with the Error outcome. When GetContainerSaveData itself throws, nothing in the loading loop catches it, as its own summary says, and the whole validation ends there. The caller learns that something went wrong, but not where.

The cause is where the try blocks sit. Both Build methods wrap their loading in a try and turn any exception into a logged null. The step before them, which works out the storage type and chooses a Build method, has no such protection. So the NotSupportedException in the default branch escapes, and so does anything the id converter throws for an id it cannot read.

A second escape sits right beside it. GetContainerSaveData takes an ILocationInfo but immediately casts it with "as LocationInfo" and reads ContainerId from the result. A caller that supplies its own implementation of the interface gets a null from the cast and then a NullReferenceException. The cast buys nothing that I can find: the loading needs only the container id, and the working record already stores the location as ILocationInfo.

The third gap is in what comes back. CreateLocationInfo sets ContainerId and ProfileAttributes and nothing else, so a location that passes, or one that comes out of the dialog, has no cabinet id. Yet the check has already resolved the owning cabinet in order to fetch its info and metadata. A caller that needs the cabinet has to look it up again, although the answer was at hand a moment earlier.

These belong together, because all of them concern whether a caller can match the outcome to the locations it passed in. The class is registered as the implementation of IContainersDialogProxy3, so callers depend on that interface, and I keep the public methods and their parameters as they are. What they notice is fuller outcomes, and ILocationInfo implementations of their own that now work.

The smallest repair would be a catch around the switch. That leaves three catch blocks doing one job, with the outer one covering the inner two. It also leaves two loaders that each know the cabinet id under a different name: document.OwnerInfo.Cabinet in one and location.ContainerId in the other. I prefer a single loader with a single try, where the switch settles only what really differs: whether there is container info to load, and which cabinet to ask about.

Folding the two together must not blur their rules. For a cabinet, the cabinet info is mandatory and goes through ToResultOrException. For matters, documents and emails, the container info is mandatory, while missing cabinet info only sets LocationError. I keep that split by choosing ToResultOrException or ToResult according to the type. A cabinet also has no permission lookup today, so the new code skips that call for cabinets and leaves the permission at its default, with the default attributes null.

I base those choices on the storage type and not on whether the document variable is null. If a container info call ever yields null without throwing, a null test would quietly treat a matter as a cabinet and look it up under the wrong id. With the type as the guide, reading OwnerInfo from that null throws inside the try, and the location is marked invalid, as it is today.

Take a list of two matters and one location whose id maps to an unsupported type. At present the third entry throws out of GetContainerSaveData and the validation ends. With the single loader, the exception is caught and logged, null comes back, and the collected errors hold exactly that one location, so Error is reported with it. The first two are still loaded, and if one of them fails too, it joins the same list.

For the cabinet id, take a document owned by cabinet "C1" that passes every check. Today the returned location has its container id and profile, and no cabinet id. Afterwards its CabinetId is the id from the loaded cabinet info, which for this owner should be "C1". If the cabinet info did not load, the working record falls back to the owner id it was asked for, so a location that reaches the dialog with incomplete data still names its cabinet.

The dialog path needs one more step, because the results are projected from the view model's locations and not from the save data. I look the save data up by the identifier that both sides carry. If the same container is passed twice, both entries share an identifier and therefore a cabinet, so taking the first match is safe. The projection stays lazy and is still enumerated by the collection helper before the view model is disposed, so the order described in the comment there holds.

One case should keep ending the whole check: an entry that is not a location at all. There is no object to hand back, and adding null to the error list would only move the problem to the caller. So I read ContainerId before the try block, where a null entry still throws as it does now, and a short comment says why. An empty or malformed id is different, because the location exists and can be reported.

Some comments become false or incomplete and have to follow. The record's summary speaks of Build methods that will be gone. The note on the passing case lists only identifier and profile, and the example for the first pass mentions only container info that fails to load. I leave ContainerPath out of the returned locations, since the loader never works out a path and inventing one here would be a separate question.

Tests should pin down the mixed list above: Error, with only the unsupported location in it, the caller's own object and no dialog. Another should pass a hand-written ILocationInfo and expect it to be checked normally. A passing document and a passing cabinet should each come back with a cabinet id, and so should dialog results on OK and on Cancel. Finally, a cabinet whose info fails must still be reported as invalid, while a matter with missing cabinet info must still reach the dialog with its error text, and no permission lookup should happen for a cabinet.

@@ -232,7 +232,8 @@
                 // One collection serves two passes. First it gathers locations whose data could
                 // not be loaded at all. If there are any, the method stops with Error and those
                 // locations, and no dialog opens. For example, if one of three locations fails to
-                // load its container info, Error is reported with just that one.
+                // load its container info or has an unsupported type, Error is reported with just
+                // that one.
                 LocationInfoCollection locationsErrors = new();
 
                 List<ContainerSaveData> saveDataForLocations = RetriveSaveDataForLocations(locations, locationsErrors);
@@ -248,12 +249,13 @@
                 // data that the dialog uses later.
                 ValidateLocations(saveDataForLocations, locationsErrors, useCabinetProfile);
 
-                // When every location passes, OK is reported with each location's identifier and
-                // the profile computed during validation, without showing any dialog.
+                // When every location passes, OK is reported with each location's identifier, its
+                // cabinet id and the profile computed during validation, without showing any
+                // dialog.
                 if (locationsErrors.Count == 0)
                 {
                     PopulateValidateContainersForSavingResult(ExtensibilityResult.OK,
-                        ContainerLocationsListToLocationsCollection(saveDataForLocations.Select(i => CreateLocationInfo(i.ItemInfo.Identifier, i.LocationProfile))),
+                        ContainerLocationsListToLocationsCollection(saveDataForLocations.Select(i => CreateLocationInfo(i.ItemInfo.Identifier, i.CabinetId, i.LocationProfile))),
                         raiseEvent);
                     return;
                 }
@@ -301,8 +303,11 @@
             // This projection is lazy. It is enumerated inside
             // ContainerLocationsListToLocationsCollection before the using declaration disposes
             // the view model at the end of the method, so the two steps must stay in this order.
+            // The cabinet id comes from the save data that has the same identifier.
             var resultLocations = profileLocationsDialogViewModel.Locations.Select(
-                location => CreateLocationInfo(location.Location.Identifier, location.ProfileAttributes.Select(i => i.Model).ToList()));
+                location => CreateLocationInfo(location.Location.Identifier,
+                    locationsSaveData.FirstOrDefault(i => i.ItemInfo.Identifier == location.Location.Identifier)?.CabinetId,
+                    location.ProfileAttributes.Select(i => i.Model).ToList()));
 
             populateResultAction.Invoke(initializeResult,
                 ContainerLocationsListToLocationsCollection(resultLocations));
@@ -326,11 +331,16 @@
 
         /// <summary>
         /// Converts the internal profile attributes into the extensibility form and pairs them with
-        /// the given container id.
-        /// </summary>
-        private ILocationInfo CreateLocationInfo(string locationId, List<ProfileAttribute> profile)
-        {
-            return new LocationInfo { ContainerId = locationId, ProfileAttributes = profile.ToExtensibilityProfileAttributes() };
+        /// the given container and cabinet ids.
+        /// </summary>
+        private ILocationInfo CreateLocationInfo(string locationId, string cabinetId, List<ProfileAttribute> profile)
+        {
+            return new LocationInfo
+            {
+                ContainerId = locationId,
+                CabinetId = cabinetId,
+                ProfileAttributes = profile.ToExtensibilityProfileAttributes()
+            };
         }
 
         /// <summary>
@@ -461,50 +471,52 @@
         }
 
         /// <summary>
-        /// The container id alone decides the storage type. An unsupported type throws
-        /// NotSupportedException. Nothing in the loading loop catches it, so it ends the whole
-        /// validation instead of marking just this location invalid.
+        /// The container id alone decides the storage type, and the type decides what must load: the
+        /// cabinet info for a cabinet, the container info for anything else. An unsupported type or
+        /// a failure to load that data is logged and gives null, which marks just this location
+        /// invalid. Other missing cabinet data only sets LocationError, so such a location is still
+        /// returned and later fails validation with that message. Permission and default attributes
+        /// are left unset for cabinets.
         /// </summary>
         private ContainerSaveData GetContainerSaveData(ILocationInfo location)
         {
-            var containerLocation = location as LocationInfo;
-
-            var containerType = EnvelopeIdToStorageItemTypeConverter.GetStorageItemType(containerLocation.ContainerId);
-
-            switch (containerType)
-            {
-                case StorageItemType.Cabinet:
-                    return BuildContainerSaveDataForCabinet(containerLocation);
-                case StorageItemType.Matter:
-                case StorageItemType.Document:
-                case StorageItemType.Email:
-                    // Matters, documents and emails share one loader and differ only in the item
-                    // type recorded.
-                    return BuildContainerSaveDataForNotCabinetContainers(id => documentsAdapter.GetContainerInfo(id), containerLocation, containerType);
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// The container info must load: a failure throws, is logged, and the method returns null,
-        /// which marks the location invalid. Missing cabinet info or metadata only sets
-        /// LocationError, so such a location is still returned and later fails validation with that
-        /// message.
-        /// </summary>
-        private ContainerSaveData BuildContainerSaveDataForNotCabinetContainers(Func<string, OperationResult<NdDocumentInformation>> getContainerInfoFunc, ILocationInfo location, StorageItemType containerType)
-        {
+            // Read before the try block: an entry that is not a location cannot be reported back,
+            // so it ends the whole check.
+            string containerId = location.ContainerId;
+
             try
             {
                 string locationError = string.Empty;
-
-                var document = getContainerInfoFunc.Invoke(location.ContainerId).ToResultOrException();
-                
-                // Cabinet data is looked up through the cabinet that owns the container, not
-                // through the container id.
-                var cabinetInfoOperationResult = documentsAdapter.GetCabinetInfo(document.OwnerInfo.Cabinet);
-                var shortCabinetMetadataOperationResult = documentsAdapter.GetShortCabinetMetadata(document.OwnerInfo.Cabinet);
-                var locationPermissionOperationResult = ndFileExplorerAdapter.GetUserPermission(location.ContainerId);
+                string cabinetId;
+                NdDocumentInformation document = null;
+
+                var containerType = EnvelopeIdToStorageItemTypeConverter.GetStorageItemType(containerId);
+
+                switch (containerType)
+                {
+                    case StorageItemType.Cabinet:
+                        cabinetId = containerId;
+                        break;
+                    case StorageItemType.Matter:
+                    case StorageItemType.Document:
+                    case StorageItemType.Email:
+                        // Cabinet data is looked up through the cabinet that owns the container,
+                        // not through the container id.
+                        document = documentsAdapter.GetContainerInfo(containerId).ToResultOrException();
+                        cabinetId = document.OwnerInfo.Cabinet;
+                        break;
+                    default:
+                        throw new NotSupportedException();
+                }
+
+                bool isCabinet = containerType == StorageItemType.Cabinet;
+
+                var cabinetInfoOperationResult = documentsAdapter.GetCabinetInfo(cabinetId);
+                var cabinetInfo = isCabinet
+                    ? cabinetInfoOperationResult.ToResultOrException()
+                    : cabinetInfoOperationResult.ToResult();
+                var shortCabinetMetadataOperationResult = documentsAdapter.GetShortCabinetMetadata(cabinetId);
+                var locationPermission = isCabinet ? default : ndFileExplorerAdapter.GetUserPermission(containerId).ToResult();
 
                 if (!cabinetInfoOperationResult.HasResult || !shortCabinetMetadataOperationResult.HasResult)
                 {
@@ -517,13 +529,14 @@
                     {
                         Identifier = location.ContainerId,
                         ItemType = containerType,
-                        Id = document.DocInfo.Id,
-                        Name = document.DocInfo.Name
+                        Id = isCabinet ? cabinetInfo.Id : document.DocInfo.Id,
+                        Name = isCabinet ? cabinetInfo.Name : document.DocInfo.Name
                     },
                     LocationError = locationError,
-                    LocationPermission = locationPermissionOperationResult.ToResult(),
-                    LocationDefaultAttributes = document.Attributes,
-                    CabinetInfo = cabinetInfoOperationResult.ToResult(),
+                    LocationPermission = locationPermission,
+                    LocationDefaultAttributes = document?.Attributes,
+                    CabinetId = cabinetInfo?.Id ?? cabinetId,
+                    CabinetInfo = cabinetInfo,
                     CabinetMetadata = shortCabinetMetadataOperationResult.ToResult(),
                     LocationInfo = location
                 };
@@ -536,48 +549,6 @@
         }
 
         /// <summary>
-        /// The cabinet info must load, otherwise the method returns null after logging. Missing
-        /// metadata only sets LocationError. Permission and default attributes are left unset for
-        /// cabinets.
-        /// </summary>
-        private ContainerSaveData BuildContainerSaveDataForCabinet(LocationInfo location)
-        {
-            try
-            {
-                string locationError = string.Empty;
-
-                var cabinetInfo = documentsAdapter.GetCabinetInfo(location.ContainerId).ToResultOrException();
-
-                var shortCabinetMetadataOperationResult = documentsAdapter.GetShortCabinetMetadata(location.ContainerId);
-
-                if (!shortCabinetMetadataOperationResult.HasResult)
-                {
-                    locationError = Resources.LocationDataNotLoadedCompletely;
-                }
-
-                return new ContainerSaveData()
-                {
-                    ItemInfo = new StorageItemInfo
-                    {
-                        Identifier = location.ContainerId,
-                        ItemType = StorageItemType.Cabinet,
-                        Id = cabinetInfo.Id,
-                        Name = cabinetInfo.Name
-                    },
-                    LocationError = locationError,
-                    LocationInfo = location,
-                    CabinetInfo = cabinetInfo,
-                    CabinetMetadata = shortCabinetMetadataOperationResult.ToResult()
-                };
-            }
-            catch (Exception e)
-            {
-                exceptionLogger.Log(e);
-                return null;
-            }
-        }
-
-        /// <summary>
         /// The event is raised only if a handler is subscribed when the async raise runs, and it is
         /// raised before the polled result is initialized. A null result holder is skipped.
         /// </summary>
@@ -645,14 +616,15 @@
         }
 
         /// <summary>
-        /// Per-location working record for the save check. The Build methods fill it, validation
+        /// Per-location working record for the save check. GetContainerSaveData fills it, validation
         /// changes LocationError, LocationProfile and AllowClosedAttributes, and the profile dialog
         /// reads it. LocationInfo keeps the caller's own object so it can be reported back in error
-        /// lists.
+        /// lists. CabinetId is set even when CabinetInfo could not be loaded.
         /// </summary>
         private class ContainerSaveData
         {
             public ILocationInfo LocationInfo { get; set; }
+            public string CabinetId { get; set; }
             public StorageItemInfo ItemInfo { get; set; }
             public ContainerPermission LocationPermission { get; set; }
             public List<NdDocumentAttribute> LocationDefaultAttributes { get; set; }
